RoundUp can return a result one step too high for a value that already sits on the requested decimal, so 1.07 at two places comes back as 1.08. Such values should come back unchanged, while real excess still rounds up, so power figures are not overstated.

RoundUp multiplies the input by a power of ten, takes the ceiling and divides back. Both the input and the factor are floats, and most decimal fractions have no exact float form. When the stored value lies slightly above the decimal it stands for, the scaled product can land just above a whole number, and Ceiling treats that sliver as real excess.

The literal 1.07f shows it. It is stored as about 1.07000005, so scaling by 100 gives slightly more than 107, the ceiling is 108 and the method returns 1.08. Switching the multiplication to double alone does not help, because the excess is already in the argument. Casting through decimal would hide the noise, but it throws for NaN, infinity and very large floats, where the present arithmetic does not. I prefer to scale in double, find the nearest whole number, and accept it when the gap is no larger than float precision explains; otherwise the ceiling applies as before.

The tolerance has to be relative to the scaled value. A fixed one would swallow small genuine amounts or be too tight for large figures. At 1.2e-7 it is about one float step, so 1.07f has a gap near 0.000005 against an allowance near 0.000013 and returns 1.07. For 1.231f the gap from 123 is about 0.1, so it still gives 1.24, and -1.239f still gives -1.23. A tiny positive input such as 0.000001f at two places still becomes 0.01. NaN and infinity fail the comparison and pass through the ceiling.

The cost is that an input within about one float step above a boundary now counts as being on it, which the summary should say. The signature stays, so callers keep compiling, but any that round such values see a result one step lower; whether some threshold was tuned around the old figure still has to be checked. A test should pin 1.07f, both documented examples, zero and the tiny positive input.

@@ -37,6 +37,9 @@
 
 		public int totalSubnodes;
 
+		// Relative error that RoundUp attributes to float storage, about one float step
+		private const double RoundUpTolerance = 1.2e-7;
+
 		#region Base Node constructors
 		/// <summary>
 		/// InParams is pwrParam itself, so the part-number settings are written into the caller's
@@ -90,12 +93,18 @@
 
 		/// <summary>
 		/// Rounds toward positive infinity: RoundUp(1.231f, 2) scales to 123.1, ceils to 124 and
-		/// returns 1.24, while -1.239 becomes -1.23.
+		/// returns 1.24, while -1.239 becomes -1.23. A number within float precision of a
+		/// multiple of the requested step counts as that multiple, so RoundUp(1.07f, 2) is 1.07.
 		/// </summary>
 		public static float RoundUp(float number, int decimalPlaces)
 		{
 			float factor = (float)System.Math.Pow(10, decimalPlaces);
-			return (float)System.Math.Ceiling(number * factor) / factor;
+			double scaled = (double)number * factor;
+			double nearest = System.Math.Round(scaled);
+			// 1.07f is stored slightly above 1.07; a plain ceiling would turn that into 1.08.
+			bool onStep = System.Math.Abs(scaled - nearest) <= System.Math.Abs(scaled) * RoundUpTolerance;
+			double rounded = onStep ? nearest : System.Math.Ceiling(scaled);
+			return (float)rounded / factor;
 		}
 
 		public float Ivin
